WeaponTrail spells out how a trail section is put together in four places: the public addTrail, the per-movement add, and both branches of StartTrail. Each fills in the position, edge offset and time field by field, so a forgotten field silently leaves a default value in the ribbon. StartTrail also repeats the starting-position setup that initStartDistance already provides. Please remove this repetition so that a section is always complete when it is created and the starting position is defined in one place. Trail behaviour, section times and the public methods must stay exactly as they are.

The need here is structural rather than a visible fault. A TronTrailSection carries a point, an upDir and a time, and a ribbon section wants all three. The constructor that takes arguments accepts only a position and a time, so upDir always has to be set afterwards. addTrail does exactly that, while AddToTrail and both branches of StartTrail start from the parameterless constructor and assign three fields one after another. If someone adds another place that queues sections and forgets upDir, nothing complains: the field is simply a zero vector.

The second repetition sits in the empty-queue branch of StartTrail. It transforms Vector3.up*widthLength to world space, sets prevNormal to Vector3.down and stores the transformed point in prevPosition. Those are the same three statements as the body of initStartDistance. Anyone who changes where a trail begins has to find both copies, and missing one gives a trail whose seed point disagrees with its reset state.

I add a three-argument constructor that takes the point, the up direction and the time, and chains to the existing two-argument one so that point and time are still assigned in a single spot. The existing constructors stay, because the class is visible to the whole assembly and another trail component probably uses them. An object initializer at each call would shorten the code too, but it would still let a caller leave out upDir without notice, which is the weakness I want to close. The price is two adjacent Vector3 parameters that could be swapped by mistake, so I keep the order the same as the fields: point first, then upDir.

AddToTrail needs a little care because its time depends on a condition. Today a section gets Time.time when Time.time minus startTrailFrame is greater than 0.2, and Time.time plus 0.2 otherwise. I turn that into a conditional expression with the same comparison and the same two results, and pass the value to the constructor. With startTrailFrame at 3, a Time.time of 3.1 gives 3.3 under the present lines and 3.3 under the new ones, while 3.5 gives 3.5 under both. A difference of exactly 0.2 falls on the side that adds 0.2, before and after. The existing comment with these numbers stays correct, so I keep it.

In StartTrail, the branch for a non-empty queue copies the sections to an array, clears the queue and queues a fresh section with the last entry's point and upDir and the current time. I take that last entry into a local before clearing, which saves indexing the array twice. The array holds its own references, so the order of reading and clearing makes no difference. I still create a new section rather than restamping the old object, so the old one is not modified, just as today.

The empty branch calls initStartDistance and then builds the section from prevPosition and prevNormal. For an unrotated, unscaled object at the origin with widthLength 1, the present lines give a point of (0, 1, 0), an upDir of (0, -1, 0) and the current time. The new lines give the same three values, because the helper writes both fields before they are read. I also drop the temporary variable in initStartDistance and extend its summary, since it now has a second role that a reader should know before changing it.

Nothing changes for callers. TrailEmitter calls StartTrail with a desired time and a fade-in time, and that signature stays, as do those of addTrail and initStartDistance. Sections are still queued once per call in the same branches, so the queue order is untouched.

A test should pin the queued values rather than the shape of the code. It should start a trail with an empty queue and check the seed's point, upDir and time, then start again with several sections queued and check that exactly one remains, carrying the newest point and offset. For movement it should cover both sides of the 0.2 threshold, and for addTrail it should confirm that the given normal arrives unscaled. The queue is probably only reachable through reflection or the resulting mesh, so such a test would have to run in play mode.

@@ -32,6 +32,11 @@
 		point = p;	
 		time = t;
 	}
+	
+	public TronTrailSection(Vector3 p, Vector3 up, float t) : this(p, t)
+	{
+		upDir = up;
+	}
 }
 
 public class WeaponTrail : MonoBehaviour
@@ -136,13 +141,13 @@
 	}
 	/// <summary>
 	/// Puts the previous position widthLength along local up, so the next LateUpdate sees movement
-	/// and queues a section.
+	/// and queues a section. StartTrail also seeds an empty queue from the position and normal
+	/// set here.
 	/// </summary>
 	public void initStartDistance()
 	{
-		Vector3 shadowVertPosition = transform.TransformPoint(Vector3.up*widthLength);
 		prevNormal = Vector3.down;
-		prevPosition = shadowVertPosition;
+		prevPosition = transform.TransformPoint(Vector3.up*widthLength);
 	}
 	
 	void UpdateNormal()
@@ -199,9 +204,7 @@
 	
 	public void addTrail(Vector3 pPosition,Vector3 pNormal)
 	{
-		TronTrailSection section = new TronTrailSection(pPosition, Time.time);
-		section.upDir = pNormal;
-		sections.Enqueue(section);
+		sections.Enqueue(new TronTrailSection(pPosition, pNormal, Time.time));
 		
 		
 	}
@@ -227,16 +230,10 @@
 		// section than MinVertexDistance's length, which is about 0.17 for (0.1, 0.1, 0.1).
 		if (sections.Count == 0 || (sections.Peek().point - position).sqrMagnitude > MinVertexDistance.sqrMagnitude)
 		{	
-			TronTrailSection section = new TronTrailSection();
-			section.point = position;
-			section.upDir = normal;
 			// Times get a floor measured from startTrailFrame. After a start at 3.0,
 			// Time.time 3.1 gives 3.1 + 0.2 = 3.3, while 3.5 gives 3.5.
-			if(Time.time - startTrailFrame >0.2f)
-				section.time = Time.time;
-			else
-				section.time = Time.time + 0.2f;
-			sections.Enqueue(section);
+			float sectionTime = Time.time - startTrailFrame > 0.2f ? Time.time : Time.time + 0.2f;
+			sections.Enqueue(new TronTrailSection(position, normal, sectionTime));
 		}
 	}
 	
@@ -473,24 +470,14 @@
 			if (sections.Count != 0)
 			{
 				TronTrailSection[] sectionsArray = sections.ToArray();
+				TronTrailSection newest = sectionsArray[sectionsArray.Length-1];
 				sections.Clear();
-				TronTrailSection newSection = new TronTrailSection();
-				newSection.point = sectionsArray[sectionsArray.Length-1].point;
-				newSection.upDir = sectionsArray[sectionsArray.Length-1].upDir;
-				newSection.time = Time.time;
-				
-				sections.Enqueue(newSection);
+				sections.Enqueue(new TronTrailSection(newest.point, newest.upDir, Time.time));
 			}
 			else
 			{
-				Vector3 shadowVertPosition = transform.TransformPoint(Vector3.up*widthLength);
-				prevNormal = Vector3.down;
-				prevPosition = shadowVertPosition;
-				TronTrailSection newSection = new TronTrailSection();
-				newSection.point = prevPosition;
-				newSection.upDir = prevNormal;
-				newSection.time = Time.time;
-				sections.Enqueue(newSection);
+				initStartDistance();
+				sections.Enqueue(new TronTrailSection(prevPosition, prevNormal, Time.time));
 			}
 			
 		}
